The guard zoom can stay enabled after the player has finished it. If the note is already found and the game is left while the "tool found" screen for the corkscrew is still open, the corkscrew counts as held but the zoom has not been disabled. On return, the fallen bottle is shown and nothing ever retires the zoom, although there is nothing left to do in it. A zoom with both items collected should end up disabled however the tool screen was left, including for saves already in that state. A zoom still missing its note must stay available.

The zoom is finished when IsComplete returns true, which needs both GS_02_ZOOM_GUARD_NOTE_FOUND and the 02_corkscrew tool. When the corkscrew is the last of the two, the only thing that acts on this is the callback handed to ToolFoundScreen.Show, which calls Disable. The tool itself is granted earlier, because Tools.Add is evaluated as an argument before Show even starts. So there is a stretch, as long as the player leaves the screen open, in which the zoom is complete and not yet disabled.

If the game ends in that stretch, the callback is lost. On a later run with the corkscrew held, the `else if (!Tools.Have("02_corkscrew"))` test fails and the final else branch is taken. That branch destroys the idle and cork sequences and rewinds the fall sequence to show the fallen bottle, and it never asks IsComplete. This assumes that tools and state flags are saved as they change, which is probably so, since the branch exists to handle a corkscrew that is already owned.

Take a player who has the note and then opens the bottle. When the fall finishes, Tools.Add runs, Has gives true and Have gives true, so IsComplete is true, yet nothing happens until the screen closes. Quit there and come back: the present else branch draws the bottle and stops, leaving the zoom enabled. With the new code, DisableWithoutClosing runs right after the tool screen opens, so the disabled state is already set before the player can quit. If an older save arrives in the else branch with both items, the check there disables it as well.

Now take the other order, corkscrew first. Has gives false for the note, so IsComplete is false straight after the grant, false again when the screen closes, and false in the else branch on a later run. Neither DisableWithoutClosing nor Disable is called, before or after the change, and the note stays reachable. That is the case I most want to avoid breaking, and it is why every new call sits behind IsComplete rather than behind ownership of the corkscrew alone.

I considered fixing only the else branch. That would recover a stuck save, but only once this trigger runs again, and until then the zoom would still look unfinished to anything that asks. Fixing only the moment of granting has the opposite flaw: saves already stuck would stay stuck. The two together cover both, and each is small.

Calling Disable directly at the moment of granting is not an option, since it presumably closes the view while the tool screen is still on top of it. DisableWithoutClosing is meant for exactly this situation, and the callback still calls Disable, so the zoom closes when the player dismisses the screen just as it does today. In the else branch I also use the non-closing form, because no tool screen is involved there and a view should not shut itself while it is being restored.

The corkscrew is granted in two places, after the fall and in the branch for an opened bottle with no corkscrew, with identical callbacks. Both have the same gap, so I put the grant, the early disable and the closing callback into one private method and call it from each. The surrounding order holds: after the fall, the input blocker is still hidden once the grant is done, and in the other branch the bottle state is still built after the screen is requested.

One thing still has to be checked: Disable must tolerate following DisableWithoutClosing, and the latter must tolerate being repeated on later runs. The note zone probably already pairs the two calls this way. A test should pin down four cases: note then corkscrew, left with the tool screen open; the same with the screen closed normally; a restored state with both items; and a restored state with the corkscrew but no note, which must remain enabled.

@@ -57,13 +57,7 @@
                 m_inputBlocker.Show();
                 m_animBottleFall.onFinish += delegate(CompositionSequence a)
                 {
-                    ToolFoundScreen.Show(Tools.Add("02_corkscrew"), delegate(ToolFoundScreen tfs)
-                    {
-                        if (IsComplete())
-                        {
-                            Disable();
-                        }
-                    });
+                    GiveCorkscrew();
                     m_inputBlocker.Hide();
                 };
                 m_animBottleIdle.StopAndHide();
@@ -82,13 +76,7 @@
             }
             else if (!Tools.Have("02_corkscrew"))
             {
-                ToolFoundScreen.Show(Tools.Add("02_corkscrew"), delegate(ToolFoundScreen tfs)
-                {
-                    if (IsComplete())
-                    {
-                        Disable();
-                    }
-                });
+                GiveCorkscrew();
                 // Both else branches build the fallen state: the idle and cork sequences are
                 // destroyed, and the fall sequence is shown through Rewind(true) instead of being
                 // played.
@@ -103,6 +91,12 @@
                 m_animBottleFall.Show();
                 m_animBottleFall.Rewind(true);
                 m_animCorkOpen.Destroy();
+                // The game may have been left while the tool screen was still open, with the
+                // corkscrew granted but the finished zoom not yet disabled.
+                if (IsComplete())
+                {
+                    DisableWithoutClosing();
+                }
             }
         }, Cursor.Type.HandAnimated);
 
@@ -133,6 +127,24 @@
         }, Cursor.Type.HandAnimated);
     }
 
+    // Grants the corkscrew and shows the tool screen. The tool is held before the player closes
+    // that screen, so a finished zoom is disabled at once and only its closing waits for the
+    // callback.
+    private void GiveCorkscrew()
+    {
+        ToolFoundScreen.Show(Tools.Add("02_corkscrew"), delegate(ToolFoundScreen tfs)
+        {
+            if (IsComplete())
+            {
+                Disable();
+            }
+        });
+        if (IsComplete())
+        {
+            DisableWithoutClosing();
+        }
+    }
+
     private bool IsComplete()
     {
         // True only when both hold; for example, note found but corkscrew missing gives false.
